An avatar entry gets id 0 whenever the detail list holds an extra entry before its match or is ordered differently, and later entries can lose their ids too. Every entry whose name occurs in the detail list should get that id; only unknown names should get 0.

setAvatarID compares the incoming avatar_name with exactly one element, UADetailList[m_Count], and m_Count advances only on a match. That copes with a collection entry that has no detail, because the position simply waits. It does not cope with the opposite case: if the detail list holds a name that the collection list lacks, m_Count stops on that name, and each following entry gets 0 unless it happens to have that name.

Take details A, B, C with ids 10, 11, 12 and a collection list of A, C. Today A gets 10 and m_Count becomes 1, then C is compared with B only and gets 0. With the new lines, C is compared with B, then with C, and gets 12. For the order C, A, B, the present code gives 0, 10, 11, while the new code gives 12, 10, 11.

A search that only runs forward from m_Count would fix the first example but harm the second: C would move the position to the end, and A and B would then lose ids they get today. I therefore let the search wrap round the list once. Starting at m_Count rather than at 0 still matters, because repeated names in the detail list keep being handed out in turn, and lists that are in step match on the first comparison. I also keep the position from passing the last index, so a repeat of the final name still takes that last element's id. Since the position can now move back, the summary on m_Count needs correcting.

The zero is assigned only after the whole search fails. Writing it beforehand would be risky if both lists ever shared an entity, because the id would be wiped before it is read. One visible consequence is that a second collection entry with an already matched name now gets that name's id, where it could get 0 before. Tests should pin down both examples, an unknown name between two known ones, and repeated names in the detail list. The cost is a full scan for each unknown name, which is probably fine for lists of this kind.

@@ -50,8 +50,8 @@
 	[SerializeField]
 	private List<TUserAvatarListVEntity> m_UADetailDataList;
 	/// <summary>
-	/// Read position in the detail list used by setAvatarID; it only moves forward during one build
-	/// and is reset to 0 when createAvaterList calls clearAvater.
+	/// Position in the detail list where setAvatarID starts its next search; it follows the last
+	/// match, so it can move back, and is reset to 0 when createAvaterList calls clearAvater.
 	/// </summary>
 	private int m_Count = 0; //視認性向上用
 
@@ -159,17 +159,18 @@
 
 		if( UADetailList != null && UADetailList.Count != 0 ) {
 
-			// Both lists are walked in step. With detail names A,B and list A,X,B, A takes A's id
-			// and m_Count becomes 1, and X fails against B and gets 0. B then matches and takes
-			// B's id, with m_Count staying at 1 because it never passes the last index.
-			if ( iUAData.avatar_name == UADetailList[m_Count].avatar_name ) {
-				iUAData.id = UADetailList[m_Count].id; //検証用
-				if( UADetailList.Count > m_Count + 1 ) {
-					++m_Count;
-				}
-			} else {
-				iUAData.id = 0; //検証用
-			}
+			// The search starts at m_Count and wraps round once, so extra detail entries or a
+			// different order cost no entry its id. m_Count never passes the last index.
+			for ( int i = 0; i < UADetailList.Count; i++ ) {
+				int index = ( m_Count + i ) % UADetailList.Count;
+				if ( iUAData.avatar_name == UADetailList[index].avatar_name ) {
+					iUAData.id = UADetailList[index].id; //検証用
+					m_Count = Mathf.Min( index + 1, UADetailList.Count - 1 );
+					return iUAData.id;
+				}
+			}
+			// Only a name that is nowhere in the detail list gets 0.
+			iUAData.id = 0; //検証用
 			return iUAData.id;
 		}
 
